The chromatic focus helper can say which wavelength the focus is tracked at, and its subclasses can give a correction for an objective at a wavelength. Nothing says how far the focus should shift when a scan focused on one band images another. Callers have to combine the pieces themselves, and the only band-to-wavelength lookup is presented as being for the focus band. Offer that shift directly, for a protocol and for an explicit imaging mode and focus band, so old scan data is covered too. Existing focus wavelengths must stay exactly as they are.

The class holds two halves of one calculation and never joins them. FocusCorrectionWavelength turns an imaging mode and a focus band into a wavelength, and the abstract ChromaticCorrection turns an objective and a wavelength into a correction. What a scan needs when it focuses on one band and captures another is the difference between two corrections, and nothing here produces it. A caller has to know to ask for the focus wavelength, find the wavelength of the other band, call ChromaticCorrection twice and subtract in the right order.

The awkward step is the second wavelength. The logic in the explicit overload is not specific to focusing: in brightfield it resolves a color name through GetColorByName, and otherwise it resolves an excited-filter ID, takes the default MSI index and returns the HomeWavelength of that segment. That works for any band, but the method and its parameter speak only of focus. Passing an imaged band as focusFilterID would give the right number while reading like a mistake.

So I move that body into a private getBandWavelength whose parameter is simply bandID, and FocusCorrectionWavelength becomes a one-line call to it. The new ChromaticFocusOffset calls it twice, once for the focus band and once for the target band, and returns the correction at the band minus the correction at the focus band. Both wavelengths then come from the same rule, so an offset cannot drift away from the focus wavelength the class reports.

I considered taking a raw target wavelength instead of a band ID. That would leave the caller with the lookup that is awkward today, and could pair a home wavelength on one side with some other choice of wavelength on the other. I also considered making the offset abstract, but the subtraction is the same whatever correction model a subclass uses. ChromaticFocusHelper derives from this base and overrides ChromaticCorrection, so it gains the offset without any work of its own.

There are two entry points, mirroring the existing pair. One takes a Protocol and uses its ImagingMode and ScanFocusBand, just as the protocol form of FocusCorrectionWavelength does. The other takes the mode and focus band explicitly, for loading old scan data. The first only forwards to the second, so there is one place where the sign is decided. I write that sign into the documentation, because a reversed subtraction would still compile and would move the focus the wrong way. The unit is whatever ChromaticCorrection returns, and I say so on the abstract member, since a subclass author needs to know that its values are now subtracted from each other.

As an example, take a brightfield protocol focused on one color and imaging a second, with an objective whose ChromaticCorrection gives 1.5 at the first color's wavelength and 2.25 at the second's. Today the class hands back only the wavelength of the first color, and the 0.75 between them is left for the caller to work out. With the new method the result is 2.25 minus 1.5, which is 0.75. Swap the two bands and it is -0.75. FocusCorrectionWavelength returns the same wavelength as before in both cases, because it runs the same lookups with the same arguments.

When the target band is the focus band, both lookups give the same wavelength and the result is zero for any finite correction, so I add no special case. One imaging mode applies to both bands, which means a color name cannot be mixed with an excited-filter ID in a single call; the parameter documentation spells this out. A band the scanner or the color lookup does not recognise fails in whatever way those lookups fail now. The focus band is resolved first, so if both are bad the focus band's failure is the one that surfaces.

With the lookup in its own method, the msi variable no longer needs to be set to zero ahead of the branch. I declare it where the non-brightfield path assigns it, and the comment explaining the early declaration goes too. IChromaticFocusHelper is left alone, so code that holds only the interface does not get the offset yet; callers reach it through the base class or a subclass. Extending the interface would touch every implementer, and whether there are others still has to be checked.

A test should use a small subclass with a simple, non-constant ChromaticCorrection, such as one that returns the wavelength itself. It should pin the sign for two different brightfield colors, the reversed sign when they are swapped, and zero for the same band. It should also check that the protocol form agrees with the explicit form, and that FocusCorrectionWavelength still gives its present values for a color and for an excited filter.

@@ -10,10 +10,16 @@
     /// the IChromaticFocusHelper interface.  Moving these implementations from
     /// to this class will help make the Scanner code appear a lot closer to its Batch
     /// counterpart, which may invest a lot more effort into actually implementing these.
+    /// It also works out, from ChromaticCorrection, how far the focus shifts between the
+    /// band used for focusing and another band.
     /// </summary>
     public abstract class ChromaticFocusHelperBase : IChromaticFocusHelper
     {
 
+        /// <summary>
+        /// The focus correction for an objective at a given wavelength.  ChromaticFocusOffset
+        /// returns the difference of two of these values, so it shares their unit.
+        /// </summary>
         public abstract double ChromaticCorrection(Mango.Data.Objective o, double wavelength);
 
         /// <summary>
@@ -27,6 +33,15 @@
         }
 
         /// <summary>
+        /// Determines how far the focus shifts when going from the protocol's scan focus band
+        /// to another band imaged in the same mode.
+        /// </summary>
+        public double ChromaticFocusOffset(Scanner.Acquisition.IVectorizedSlideScanner scanner, Protocol p, Mango.Data.Objective o, string bandID)
+        {
+            return ChromaticFocusOffset(scanner, p.ImagingMode, p.ScanFocusBand, o, bandID);
+        }
+
+        /// <summary>
         /// Determines the best wavelength to use for updating (not finding) the z focus 
         /// given an arbitory imaging mode and focus band (used for loading old scan data)
         /// </summary>
@@ -35,26 +50,45 @@
         /// <param name="focusFilterID">the scan focus ID</param>
         public float FocusCorrectionWavelength(Scanner.Acquisition.IVectorizedSlideScanner scanner, Mango.Data.EImagingMode imagingMode, string focusFilterID)
         {
-            // Only used in the non-color branch; the color path returns before it is set.
-            int msi=0;
+            return getBandWavelength(scanner, imagingMode, focusFilterID);
+        }
+
+        /// <summary>
+        /// Determines how far the focus shifts when going from the scan focus band to another
+        /// band, given an arbitrary imaging mode and focus band (used for loading old scan data)
+        /// </summary>
+        /// <param name="scanner">scanner to use</param>
+        /// <param name="imagingMode">the imaging mode, which applies to both bands</param>
+        /// <param name="focusFilterID">the scan focus ID</param>
+        /// <param name="o">the objective in use</param>
+        /// <param name="bandID">the other band: a color name in brightfield, otherwise an excited-filter ID</param>
+        /// <returns>the correction at the other band minus the correction at the focus band</returns>
+        public double ChromaticFocusOffset(Scanner.Acquisition.IVectorizedSlideScanner scanner, Mango.Data.EImagingMode imagingMode, string focusFilterID, Mango.Data.Objective o, string bandID)
+        {
+            float focusWavelength = getBandWavelength(scanner, imagingMode, focusFilterID);
+            float bandWavelength = getBandWavelength(scanner, imagingMode, bandID);
+            return ChromaticCorrection(o, bandWavelength) - ChromaticCorrection(o, focusWavelength);
+        }
+
+        // Finds the wavelength that stands for a band, whether it is focused on or imaged.
+        private float getBandWavelength(Scanner.Acquisition.IVectorizedSlideScanner scanner, Mango.Data.EImagingMode imagingMode, string bandID)
+        {
             if (imagingMode == EImagingMode.im_Brightfield)
             {  
-                // In color mode the focus filter ID is a color name rather than an excited-filter
-                // ID.
-                var w=DataUtilitiesBase.GetColorByName(focusFilterID);
+                // In color mode the band ID is a color name rather than an excited-filter ID.
+                var w=DataUtilitiesBase.GetColorByName(bandID);
                     return getColorWavelength(w);
             }
             else
             {
                 // The filter ID must resolve against this scanner's filters; for old scan data the
                 // filter must still exist on it.
-                Mango.Data.ExcitedFilterPair focus=DataExtensionHelper.GetExcitedFilterByID(scanner, focusFilterID);
+                Mango.Data.ExcitedFilterPair band=DataExtensionHelper.GetExcitedFilterByID(scanner, bandID);
                 // The true argument is passed through to the default MSI index lookup for this
                 // filter pair.
-                msi = DataExtensionHelper.DefaultMsiIndex(focus, true);
-                // The home wavelength of the segment at that MSI index becomes the focus
-                // wavelength.
-                return new SpectralSegmentRules(focus, msi, false).HomeWavelength;
+                int msi = DataExtensionHelper.DefaultMsiIndex(band, true);
+                // The home wavelength of the segment at that MSI index stands for the band.
+                return new SpectralSegmentRules(band, msi, false).HomeWavelength;
             }
 
         }
